The map always begins on a randomly drawn pattern, and the only way to change it afterwards is `nextPattern`, which draws another at random. So nobody can start a level on a chosen layout or switch to a specific layout mid-game. That makes designed levels impossible, and tests cannot predict which links are active.

We want two things:
- an inspector-settable choice of the opening pattern, with random staying the default;
- a public way to apply a given pattern by its index, which reports an out-of-range index instead of failing.

A later `nextPattern` must still avoid repeating the pattern just applied.

Today `Start` fills `tabPattern` with the five tables in a fixed order and picks the first one with `Random.Range(0, this.tabPattern.Length)`. It stores that index in `lastIndex` and hands the table to `setPattern`. After that the only public entry point is `nextPattern`. It rerolls until it gets an index different from `lastIndex`, applies that table and records the new index. `setPattern` itself is private. So the map has no way at all to say "use the triangle now" or "open on the square". The class can do it internally; it just never exposes the choice.

I want the choice in two forms. The first is a public int field, `startPattern`, read once in `Start`. The second is a public method, `selectPattern(int index)`, usable at any time after `Start`.

The field defaults to -1. Any value outside 0 to `tabPattern.Length - 1` falls back to the current random draw. That way a `Map` added with `AddComponent<Map>()` and left untouched behaves exactly as it does now. An inspector value, or one set right after `AddComponent` and before `Start` runs, fixes the opening pattern. I number it the same way `tabPattern` is filled: 0 `patternCarre`, 1 `patternDiamant`, 2 `patternPoisson`, 3 `patternTriangle`, 4 `patternZiguigui`.

`selectPattern` validates the index and returns false without touching anything when it is out of range. Otherwise it calls `setPattern`, stores the index in `lastIndex` and returns true. Storing `lastIndex` is the important part. `nextPattern` relies on it to avoid a repeat, so a manual selection has to leave the same trace a random one does.

With that method in place, `Start` becomes "try `startPattern`, and if that fails select a random index". `nextPattern` keeps its reroll loop but ends by calling `selectPattern(newIndex)` instead of duplicating the apply-then-record pair. The rerolled index is always in range, so the return value can be ignored there.

I considered two alternatives. Making `setPattern` public would expose the raw table. Callers would then need their own pattern instances, and `lastIndex` would silently go stale, letting `nextPattern` repeat what is on screen. Adding an index parameter to `nextPattern` would change the meaning of a call that `ControllerScript` already makes and would blur "random different" with "this one". An index also fits how the class already thinks about patterns, since `lastIndex` and `tabPattern` are index based.

Two examples show the behaviour. With `startPattern` left at -1, `Start` draws a random index as before. With `startPattern` set to 3, `Start` applies `patternTriangle`, so point "3" links to "11" and "0" to "1", and `lastIndex` becomes 3. A `nextPattern` afterwards then draws only from 0, 1, 2 and 4. Calling `selectPattern(7)` returns false and every link and `lastIndex` stay as they were. Today neither outcome is reachable: the triangle appears only by chance, with probability one in five at start.

There are a few edge cases. `selectPattern` relies on `tabPattern`, which only exists once `Start` has run, so I document that it is valid after `Start`. `startPattern` is read only in `Start`, so changing it later has no effect; that is stated too. Selecting the index already in use simply reapplies the same links, which `setPattern` already handles because it overwrites every link. The header comment says a random pattern is always applied at `Start`, which becomes untrue, so I reword it to mention `startPattern` and `selectPattern`. I also move the "stored after applying" comment in `nextPattern` to describe what `selectPattern` does.

A test should pin down three things:
- after `selectPattern(0)`, point "6" links to object "13";
- `selectPattern(-1)` and `selectPattern(5)` return false and leave the links unchanged;
- after `selectPattern(k)`, a series of `nextPattern` calls never reproduces table k on the first call.

A check on names whose targets together differ between every pair of tables, such as "4" and "5", makes that last point observable without reading the protected `lastIndex`.

@@ -1,8 +1,9 @@
 /*
  * Links 28 scene objects named "0" to "27" into chains by giving each object's point component a
  * next point. Each pattern class fills a table of object name to next object name. Map builds one
- * of each of the five patterns, applies a random one at Start, and applies a different one each
- * time ControllerScript calls nextPattern. Every object named "0" to "27" must exist with a point
+ * of each of the five patterns, applies the one chosen by startPattern at Start (a random one by
+ * default), applies a different one each time ControllerScript calls nextPattern, and applies a
+ * given one when selectPattern is called. Every object named "0" to "27" must exist with a point
  * component before Start runs, since setPattern looks them up without checks.
  */
 using UnityEngine;
@@ -277,6 +278,13 @@
     /// Index of the pattern last applied, used by nextPattern to avoid picking it twice in a row.
     /// </summary>
     protected int lastIndex;
+    /// <summary>
+    /// Index into tabPattern of the pattern applied at Start: 0 patternCarre, 1 patternDiamant,
+    /// 2 patternPoisson, 3 patternTriangle, 4 patternZiguigui. Any value outside that range, such
+    /// as the default -1, keeps the random choice. Only read in Start, so set it in the inspector
+    /// or right after AddComponent.
+    /// </summary>
+    public int startPattern = -1;
     
     void Start ()
     {
@@ -320,9 +328,12 @@
         this.tabPattern[3] = new patternTriangle();
         this.tabPattern[4] = new patternZiguigui();
 
-        // The int overload excludes the maximum, giving an index inside tabPattern.
-        this.lastIndex = Random.Range(0, this.tabPattern.Length);
-        setPattern(this.tabPattern[this.lastIndex]);
+        // A startPattern inside tabPattern fixes the first pattern; otherwise one is drawn at
+        // random, the int overload excluding the maximum so the index stays inside tabPattern.
+        if (!selectPattern(this.startPattern))
+        {
+            selectPattern(Random.Range(0, this.tabPattern.Length));
+        }
     }
 
     /// <summary>
@@ -364,6 +375,23 @@
         this.pt27.GetComponent<point>().setNextPoint(GameObject.Find((string)points["27"]));
     }
 
+    /// <summary>
+    /// Applies the pattern at index in tabPattern, numbered as for startPattern, and records it in
+    /// lastIndex so a following nextPattern picks a different one. Returns false and changes
+    /// nothing when index is outside tabPattern. Only valid once Start has filled tabPattern.
+    /// </summary>
+    public bool selectPattern (int index)
+    {
+        if (index < 0 || index >= this.tabPattern.Length)
+        {
+            return false;
+        }
+
+        setPattern(this.tabPattern[index]);
+        this.lastIndex = index;
+        return true;
+    }
+
     // fonction utilisée par le controllerScript afin de changer le pattern au milieu d'une partie
     // s'occupe également de s'assurer que le pattern change tout le temps
     public void nextPattern ()
@@ -378,8 +406,8 @@
             newIndex = Random.Range(0, this.tabPattern.Length);
         }
 
-        setPattern(this.tabPattern[newIndex]);
-        // Stored after applying, so the next call excludes the pattern now in use.
-        this.lastIndex = newIndex;
-    }
-}
+        // selectPattern stores the index after applying, so the next call excludes the pattern
+        // now in use.
+        selectPattern(newIndex);
+    }
+}
